Several Renaissance clothing descriptions use a singular verb with a plural item. Players who look at the velvet slippers, footed stockings, cloth footwraps or front-laced ankle boots read "The slippers is built around the foot and ankle" and the like. The detachable sleeves speak of "where the sleeves bends or fastens". This is finished catalogue text marked publish-ready, so it should read correctly. Please make the verbs agree with the noun in all five descriptions. The rest of each description should keep its wording, and names, short descriptions, weights, costs and other item values must stay as they are.

The fault is in the third sentence of five full descriptions. For the slippers, stockings, footwraps and boots it opens with "The", then the noun, then "is built around the foot and ankle". The noun is plural in all four, so the verb is wrong each time. The sleeves have a different third sentence, which ends its reinforcement clause with "where the sleeves bends or fastens", so two verbs are wrong there. The text reads like a template written for singular garments and filled in with plural nouns, which is probably how it came about.

The opening sentence of each entry needs care, because it also pairs a plural-looking noun with "is": "A pair of $colour fine velvet slippers is cut and sewn from velvet". That one is correct, since the subject is "a pair". A blanket replacement of "is" after the noun would damage it, so I only touch the sentence whose subject is the plural noun itself. The later clause "the outward silhouette of the slippers remains clear" is singular for the same kind of reason and also stays.

The four footwear entries carry the same sentence word for word apart from the noun, and all four copies have the same mistake. Correcting each copy in place would work, but it leaves four long duplicates to keep in step. I prefer to hold the shared part once, from the verb onward, in a private constant called PluralFootwearFit, and let each entry supply "The slippers", "The stockings" and so on in front. The plural is in the constant's name and its comment, so nobody should reach for it with a singular noun.

I considered a small method that takes the noun and chooses between "is" and "are", and decided against it. Every user of this sentence is plural, so the singular branch would never run, and guessing number from a trailing "s" is fragile. A constant also keeps each description a compile-time string, with no work at run time. The sleeves sentence is not shared with the footwear entries, so I simply correct its two verbs where they stand.

With the present text the slippers give "The slippers is built around the foot and ankle, with a firm lower edge"; with the new text they give "The slippers are built around the foot and ankle, with a firm lower edge". The boots go from "The boots is built" to "The boots are built" in the same way. The sleeves go from "where the sleeves bends or fastens rather than spread as decoration" to "where the sleeves bend or fasten rather than spread as decoration". Nothing else in those five strings differs.

Joining pieces brings a risk of lost or doubled spaces. The constant therefore starts with a space, to follow the noun, and ends with one, to precede the finishing sentence; the other pieces end with a space where another sentence follows. The $colour token lies in ordinary strings, not interpolated ones, so it passes through exactly as before. The header comment says the methods are built only from literals, so it has to mention the constant too. The claim that they share no state still holds, because a constant cannot change.

The catalogue yields each of these entries by calling its method, and those calls are unaffected: the methods keep their names and return type, and the stable ids are untouched. Only FullDescription changes. What still has to be checked is whether another part of the partial class already declares a member with the constant's name, and whether anything compares these full descriptions with a stored copy. The second seems unlikely to me, but it would need the same correction.

A test should pin the corrected phrases for all five entries and confirm that the opening "A pair of" sentence keeps its singular verb. To catch a relapse it should look for "The slippers is", with the article, because "slippers is" on its own also matches the correct opening sentence. Checking that no description contains a double space, and that each of the four footwear strings still ends with its own finishing sentence, would cover the joins.

@@ -1,7 +1,8 @@
 /*
  * Supplies fifteen static factory methods on the partial ClothingSources01Stock class. Each
  * returns a new CatalogueItemDefinition for one Renaissance-tagged clothing or accessory item,
- * built only from literals, so the methods share no state and can be called in any order. All
+ * built only from literals and one private constant, so the methods share no state and can be
+ * called in any order. All
  * fifteen pass the same CatalogueMetadata arguments except the first, an id that is the method
  * name in lower snake case, and all set Skinnable to true and AllowLegacyShortDescriptionMatch to
  * false. Array.Empty, from the System namespace, fills the empty metadata arrays.
@@ -14,6 +15,14 @@
 public static partial class ClothingSources01Stock
 {
     /// <summary>
+    /// The fit sentence shared by the plural footwear entries, from the verb onward. Each entry
+    /// puts "The" and its own noun in front. The verb is plural, so an entry with a singular noun
+    /// must not use this text. The leading and trailing spaces join it to its neighbours.
+    /// </summary>
+    private const string PluralFootwearFit =
+        " are built around the foot and ankle, with a firm lower edge and an opening arranged for secure wear without disguising the shape described above. ";
+
+    /// <summary>
     /// Builds the cotton headwrap entry with id renaissance_shared_clothing_cloth_headwrap. The
     /// object and its Tags and Components arrays are created fresh on every call, so a caller that
     /// edits the result does not change what the next call returns.
@@ -88,7 +97,7 @@
             Metadata = new CatalogueMetadata("renaissance_shared_clothing_detachable_sleeves", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.OutfitContract, CatalogueReadiness.PublishReady, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", Array.Empty<string>()),
             Noun = "sleeves",
             ShortDescription = "a pair of $colour detachable sleeves",
-            FullDescription = "A pair of $colour detachable sleeves is cut and sewn from silk so that the outward silhouette of the sleeves remains clear. The silk falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The body and openings are proportioned for close, practical wear, with reinforcement placed where the sleeves bends or fastens rather than spread as decoration. Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.",
+            FullDescription = "A pair of $colour detachable sleeves is cut and sewn from silk so that the outward silhouette of the sleeves remains clear. The silk falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The body and openings are proportioned for close, practical wear, with reinforcement placed where the sleeves bend or fasten rather than spread as decoration. Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.",
             Size = SizeCategory.Normal,
             Quality = ItemQuality.Good,
             WeightInGrams = 260.0,
@@ -232,7 +241,10 @@
             Metadata = new CatalogueMetadata("renaissance_shared_clothing_fine_velvet_slippers", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.OutfitContract, CatalogueReadiness.PublishReady, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", Array.Empty<string>()),
             Noun = "slippers",
             ShortDescription = "a pair of $colour fine velvet slippers",
-            FullDescription = "A pair of $colour fine velvet slippers is cut and sewn from velvet so that the outward silhouette of the slippers remains clear. The velvet falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The slippers is built around the foot and ankle, with a firm lower edge and an opening arranged for secure wear without disguising the shape described above. Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.",
+            FullDescription = "A pair of $colour fine velvet slippers is cut and sewn from velvet so that the outward silhouette of the slippers remains clear. "
+                + "The velvet falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. "
+                + "The slippers" + PluralFootwearFit
+                + "Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.",
             Size = SizeCategory.Small,
             Quality = ItemQuality.Good,
             WeightInGrams = 690.0,
@@ -319,7 +331,10 @@
             Metadata = new CatalogueMetadata("renaissance_shared_clothing_footed_stockings", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.OutfitContract, CatalogueReadiness.PublishReady, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", Array.Empty<string>()),
             Noun = "stockings",
             ShortDescription = "a pair of $colour footed wool stockings",
-            FullDescription = "A pair of $colour footed wool stockings is cut and sewn from wool so that the outward silhouette of the stockings remains clear. The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The stockings is built around the foot and ankle, with a firm lower edge and an opening arranged for secure wear without disguising the shape described above. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+            FullDescription = "A pair of $colour footed wool stockings is cut and sewn from wool so that the outward silhouette of the stockings remains clear. "
+                + "The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. "
+                + "The stockings" + PluralFootwearFit
+                + "The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
             Size = SizeCategory.Small,
             Quality = ItemQuality.Standard,
             WeightInGrams = 280.0,
@@ -347,7 +362,10 @@
             Metadata = new CatalogueMetadata("renaissance_shared_clothing_footwraps", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.OutfitContract, CatalogueReadiness.PublishReady, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", Array.Empty<string>()),
             Noun = "footwraps",
             ShortDescription = "a pair of $colour cloth footwraps",
-            FullDescription = "A pair of $colour cloth footwraps is cut and sewn from linen so that the outward silhouette of the footwraps remains clear. The linen falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The footwraps is built around the foot and ankle, with a firm lower edge and an opening arranged for secure wear without disguising the shape described above. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+            FullDescription = "A pair of $colour cloth footwraps is cut and sewn from linen so that the outward silhouette of the footwraps remains clear. "
+                + "The linen falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. "
+                + "The footwraps" + PluralFootwearFit
+                + "The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
             Size = SizeCategory.Small,
             Quality = ItemQuality.Standard,
             WeightInGrams = 200.0,
@@ -403,7 +421,10 @@
             Metadata = new CatalogueMetadata("renaissance_shared_clothing_frontlaced_ankleboots", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.OutfitContract, CatalogueReadiness.PublishReady, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", Array.Empty<string>()),
             Noun = "boots",
             ShortDescription = "a pair of $colour front-laced ankle boots",
-            FullDescription = "A pair of $colour front-laced ankle boots is cut and stitched from leather so that the outward silhouette of the boots remains clear. The leather shows a supple grain across the larger panels, with doubled edges and close stitching where repeated movement would otherwise pull it out of shape. The boots is built around the foot and ankle, with a firm lower edge and an opening arranged for secure wear without disguising the shape described above. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+            FullDescription = "A pair of $colour front-laced ankle boots is cut and stitched from leather so that the outward silhouette of the boots remains clear. "
+                + "The leather shows a supple grain across the larger panels, with doubled edges and close stitching where repeated movement would otherwise pull it out of shape. "
+                + "The boots" + PluralFootwearFit
+                + "The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
             Size = SizeCategory.Small,
             Quality = ItemQuality.Standard,
             WeightInGrams = 1050.0,
